The scatter chart's automatic axis scaling ignores any series whose numeric pairs are held in something other than an observable collection, such as a plain list, array or dictionary. Those points should count towards both axis ranges and the largest series size, so the axes fit the plotted data.

For each series the scan tries three casts of ItemsSource, all to ObservableCollection with different pair types, and anything else adds nothing to the ranges or the count. A List or array of KeyValuePair<double, double> holds the same data, yet it fails all three casts. If it is the only series, the bounds reach ComputeAxisScale as null, as the comment ahead of that call says. If it sits beside a recognised series, the axes are fitted to the other series alone.

I want to accept any sequence of double pairs through IEnumerable<KeyValuePair<double, double>>. Widening the existing casts to a collection interface would be shorter, but it would still leave out sequences that have no Count. The new case therefore counts the items as it walks them. Its keys and values are already doubles, so they can be compared directly, without the trip through text that the string case needs for its keys.

Order matters, because an ObservableCollection of double pairs also satisfies the new interface. Putting the new case last in the chain keeps such sources on the branch they take today, so their results stay the same. An empty sequence leaves the bounds alone and gives a count of 0, which never exceeds pointsCount. Sequences of other pair types still contribute nothing, and the comment on the recognised shapes has to say so.

Take a lone series bound to a List with the pairs (1, 3), (4, -1) and (6, 7). Today all four bounds stay null and pointsCount stays 0. With the new case X runs from 1 to 6, Y from -1 to 7, and pointsCount is 3 before scaling. A test should pin that down, along with a mix of a list and an observable collection, where the ranges must cover both. The method's signature does not change, so the script wrapper that calls it without arguments is unaffected.

@@ -53,11 +53,13 @@
                 // DataPointSingleSeriesWithAxes makes the foreach throw InvalidCastException.
                 foreach (DataPointSingleSeriesWithAxes series in chart.Series)
                 {
-                    // Three item shapes are recognised; an ItemsSource of any other type adds
-                    // nothing to the ranges or to the count.
+                    // Three observable collection shapes are recognised, plus any other sequence of
+                    // double pairs, such as a list, an array or a dictionary; an ItemsSource of any
+                    // other type adds nothing to the ranges or to the count.
                     ObservableCollection<KeyValuePair<double, double>> pairsCollection1 = series.ItemsSource as ObservableCollection<KeyValuePair<double, double>>;
                     ObservableCollection<KeyValuePair<object, object>> pairsCollection2 = series.ItemsSource as ObservableCollection<KeyValuePair<object, object>>;
                     ObservableCollection<KeyValuePair<string, double>> pairsCollection3 = series.ItemsSource as ObservableCollection<KeyValuePair<string, double>>;
+                    IEnumerable<KeyValuePair<double, double>> pairsSequence = series.ItemsSource as IEnumerable<KeyValuePair<double, double>>;
                     if (pairsCollection1 != null)
                     {
                         foreach (KeyValuePair<double, double> keyValuePair in pairsCollection1)
@@ -136,6 +138,25 @@
                             if (pairsCollection3.Count > pointsCount)
                                 pointsCount = pairsCollection3.Count;
                         }
+                    }
+                    else if (pairsSequence != null)
+                    {
+                        // A sequence may have no Count, so its items are counted while scanning.
+                        int sequenceCount = 0;
+                        foreach (KeyValuePair<double, double> keyValuePair in pairsSequence)
+                        {
+                            if (!minY.HasValue || keyValuePair.Value < minY.GetValueOrDefault())
+                                minY = new double?(keyValuePair.Value);
+                            if (!maxY.HasValue || keyValuePair.Value > maxY.GetValueOrDefault())
+                                maxY = new double?(keyValuePair.Value);
+                            if (!minX.HasValue || keyValuePair.Key < minX.GetValueOrDefault())
+                                minX = new double?(keyValuePair.Key);
+                            if (!maxX.HasValue || keyValuePair.Key > maxX.GetValueOrDefault())
+                                maxX = new double?(keyValuePair.Key);
+                            ++sequenceCount;
+                        }
+                        if (sequenceCount > pointsCount)
+                            pointsCount = sequenceCount;
                     }
                 }
                 // Both ranges are passed by reference; if no value parsed for an axis, its bounds
